The home view model derives everything it shows from the stored credentials inline, and the logic is harder to follow than it needs to be. The display-name fallback reads the credentials twice in one expression. The device information handler builds its message by gluing newline fragments together before it even knows whether a dialog can be shown. Its condition pairs a null check with a null-conditional await, and its name breaks the Async naming used by the logout handler. Each piece of text should be built in one clear place, with behaviour left unchanged for the view and its subclasses.

Right now `InitHomeViewModel` works out the display name with `LocalService.UserCredentials?.DisplayName`. If that is null, empty or whitespace, it falls back to `LocalService.UserCredentials?.UserName`. The credentials property is dereferenced twice in one statement. If the property is computed on each read, which is probably the case for a local storage service, the two reads may not even describe the same object. The fallback rule itself is fine. It is only expressed awkwardly, and it is mixed in with command wiring.

`OnDeviceIdCommand` has more tangles. It copies `AppResources.DeviceID` into a local `title`, reads the credentials, and builds a three-line message. Each of the first two interpolated strings ends with `Environment.NewLine`, and the three are joined with `+`. Only after all of that does it decide whether a dialog exists. The condition `DialogService != null && await DialogService?.DisplayAlertAsync(...)` checks for null and then uses `?.` anyway. The `?.` can never matter after the check, and a reader has to stop and work out why it is there. The result is hard to scan, and the separator is written twice instead of once.

I want each derived value to have a single, named home. A private `ResolveDisplayName` reads `LocalService.UserCredentials` once into a local, takes `DisplayName` from it, and returns `UserName` when that value is null or whitespace. `InitHomeViewModel` then shrinks to one assignment plus the two command creations. A private `BuildDeviceInfoMessage` reads the credentials once and returns the three lines joined with `string.Join(Environment.NewLine, ...)`. The separator then sits in one spot instead of being appended to every line but the last.

The handler becomes `OnDeviceIdCommandAsync`, which matches `OnLogoutCommandAsync`. It is private, so only the lambda in `InitHomeViewModel` refers to it, and that lambda changes with it. The handler returns early when `DialogService` is null. Otherwise it awaits `DialogService.DisplayAlertAsync(AppResources.DeviceID, BuildDeviceInfoMessage(), AppResources.ForceLogs, AppResources.Cancel)` into a local `forceLogs` and uploads logs only when that is true. The redundant `?.` goes away because the early return already guarantees a non-null service.

The code suggests a few other directions that I am not taking. Passing the credentials object into a static helper would force me to name its type, and nothing I am working with spells that out. Reading it inside each helper through `var` keeps the helpers type-agnostic and still gives one read per use. I also considered folding the message building into the property that backs the dialog, but the message includes the app version and device id. Those belong to the moment the dialog opens, not to construction time, so a method called at display time is the honest shape.

The order of evaluation changes slightly. Before, the title, the credentials and the message were all evaluated even when `DialogService` was null, and then thrown away. Now nothing is read in that case. These are property reads of `AppInfo.VersionString`, the credentials and `_deviceIdProvider?.LogDeviceID`, and they probably have no side effects anyone relies on. The visible outcome with a null dialog service is the same as before: no alert and no upload.

When the dialog service exists, arguments are evaluated in the same order as before. The title comes first, then the message, then the two button labels. `_cloudService.UploadLogsToCloud(true)` still runs only after the user picks the force-logs button. The comment about the alert returning true for that button stays accurate and stays above the call. The comment about null credentials and a null provider printing as empty text moves with the interpolations into `BuildDeviceInfoMessage`, where it remains true.

Here is a concrete case. Take credentials with `DisplayName` set to three spaces and `UserName` "tester". Today the first read yields "   ", `IsNullOrWhiteSpace` is true, and a second read of `UserCredentials` yields "tester". Under the new helper one read gives both values, and the result is still "tester". With `DisplayName` "Ana", both versions return "Ana". With no stored credentials, both reads used to yield null and `DisplayName` stayed null. The helper returns null in that case, and the property setter receives the same value. I reword the comment from "DisplayName stays null" to "the result is null" so it fits its new place.

For the message, assume version "2.3.1", user "tester", environment "Prod" and device id "abc123". Today that gives "Version: 2.3.1", a newline, "Logged-in as: tester@Prod", a newline, then "Device ID: abc123". `string.Join` with `Environment.NewLine` puts exactly one separator between neighbours and none at the end, so the text is byte-for-byte identical. With null credentials, both give "Logged-in as: @" on the middle line.

Nothing public moves. `DisplayName`, `DeviceIDCommand`, `LogoutCommand` and the protected `DialogService`, `LocalService` and `LoginService` fields keep their names and accessibility. `ListsPageViewModel` and `MainSearchPageViewModel` derive from this class, and the tabbed-page event carries instances of it. None of that touches the private helpers, and private members cannot be seen from subclasses anyway, so the rename is safe. The constructor comment still holds: `InitHomeViewModel` runs last, and through `ResolveDisplayName` it still reads `LocalService`, which must already be assigned.

I am leaving the logout flow alone. It already reads cleanly, its early branches are explicit, and restructuring it would not serve the goal of giving the credential-derived text one home. The async-void comment on the command lambdas also stays true. The lambda now awaits the renamed method, but it is still an async lambda passed to `Command`.

A test should pin down the display-name fallback for a null, an empty and a whitespace `DisplayName`, as well as for missing credentials. It should also capture the exact device message, newlines included, for both populated and null credentials. With a dialog service that returns false, no upload should occur, and with one that returns true, `UploadLogsToCloud(true)` should be invoked exactly once. A null dialog service should leave the upload untouched and throw nothing.

@@ -57,32 +57,48 @@
 
         private void InitHomeViewModel()
         {
-            var displayName = LocalService.UserCredentials?.DisplayName;
-            // Falls back to the user name when the display name is null, empty or whitespace. If
-            // no credentials are stored, both reads yield null and DisplayName stays null.
-            DisplayName = string.IsNullOrWhiteSpace(displayName) ? LocalService.UserCredentials?.UserName : displayName;
+            DisplayName = ResolveDisplayName();
 
             // The async lambdas make these async-void handlers, so exceptions from the awaited
             // methods are not returned to the Command.
-            DeviceIDCommand = new Command(async () => await OnDeviceIdCommand());
+            DeviceIDCommand = new Command(async () => await OnDeviceIdCommandAsync());
             LogoutCommand = new Command(async () => await OnLogoutCommandAsync());
         }
 
-        private async Task OnDeviceIdCommand()
+        private string ResolveDisplayName()
         {
-            string title = AppResources.DeviceID;
+            var userCredentials = LocalService.UserCredentials;
+            var displayName = userCredentials?.DisplayName;
+            // Falls back to the user name when the display name is null, empty or whitespace. If
+            // no credentials are stored, both reads yield null and the result is null.
+            return string.IsNullOrWhiteSpace(displayName) ? userCredentials?.UserName : displayName;
+        }
+
+        private string BuildDeviceInfoMessage()
+        {
             var userCredentials = LocalService.UserCredentials;
             // With null credentials or a null provider, the interpolated parts print as empty text
             // instead of throwing.
-            string message = $"Version: {AppInfo.VersionString}{Environment.NewLine}" +
-                             $"Logged-in as: {userCredentials?.UserName}@{userCredentials?.Environment}{Environment.NewLine}" +
-                             $"Device ID: {_deviceIdProvider?.LogDeviceID}";
+            return string.Join(Environment.NewLine,
+                $"Version: {AppInfo.VersionString}",
+                $"Logged-in as: {userCredentials?.UserName}@{userCredentials?.Environment}",
+                $"Device ID: {_deviceIdProvider?.LogDeviceID}");
+        }
+
+        private async Task OnDeviceIdCommandAsync()
+        {
+            // Without a dialog service there is no alert to show and no choice to act on.
+            if (DialogService == null)
+            {
+                return;
+            }
 
             // The alert returns true only when the user picks the force-logs button. Log upload
             // then waits for that choice.
-            if (DialogService != null && await DialogService?.DisplayAlertAsync(title,
-                    message,
-                    AppResources.ForceLogs, AppResources.Cancel))
+            var forceLogs = await DialogService.DisplayAlertAsync(AppResources.DeviceID,
+                BuildDeviceInfoMessage(),
+                AppResources.ForceLogs, AppResources.Cancel);
+            if (forceLogs)
             {
                 await _cloudService.UploadLogsToCloud(true);
             }
